Simplify how KtsSingletonServices sets itself up. Today the rule for where profile folders live is written out twice, once per profile repository. The first read of Services mixes the null check, the timing and the creation of an unrelated progress event in one nested block, so progress reporting only works after that read. The wiring also passes single-use objects through scattered, confusingly similar locals. Each of these should be stated once and read directly, so that a later change has one place to go. Callers must get the same instances, folders, construction order and results as now.

The setup code in this class works, but several simple steps take more code than they need. The clearest case is the pair CreateBedarfsProfilRepository and CreateSonderProfilRepository. Both combine the program data path with a folder under KtsDaten\Profile, call Directory.CreateDirectory, and pass the folder to a BedarfsProfilRepository. Only the last folder name and the two type arguments differ. If the common parent folder ever moves, both methods have to change in step, and nothing enforces that.

The second case is the Services getter. Inside the lock it tests _services for null, creates _progressEvent, declares a local, runs the constructor inside PerformanceLogger.Log, copies the local to the field and finally returns the field. The question of whether the services already exist is hard to separate from the question of how they are built, because both are answered in the same nested block.

The progress event does not belong in that block at all. Building KtsSecondLevelServices does not use _progressEvent; the constructor call receives only the repositories, the path and the product objects. Yet because the event is created there, ProgressHandler would dereference null if it ran before the first read of Services. The field comment has to warn about this, which tells me that the dependency is accidental.

I want _progressEvent to be a readonly field with an initializer. It then exists as soon as the singleton does, and the warning can be replaced by a plain statement. The sharing stays as it is, because ProgressHandler still fills and raises the same object for every report. One small difference is that a failed first build followed by a retry used to create a second event object, and now it does not. No subscriber depends on that, since the old code never raised the first object in between.

For the getter I move the construction into a private CreateServices method and keep only the decision in the property: return _services, or assign the result of CreateServices and return that. The label KtsSecondLevelServices, the lambda with its captured local and the order of the seven constructor arguments all stay the same, so the logged measurement covers the same work as before.

Lazy<T> is the obvious alternative here, and I decide against it. With its default thread-safety mode, a Lazy built from a factory delegate caches an exception from that factory and throws it again on every later read. The present getter leaves _services null when the constructor throws, so the next read tries again. That matters because the build creates folders, and a folder that cannot be created once may be creatable later. Keeping the lock and the null-coalescing assignment preserves the retry.

Take two reads of Services in a row. Under the present code the first read finds _services null, builds the object and stores it, and the second read skips the block and returns the stored object. With CreateServices the first read evaluates the right-hand side of the ?? operator and stores the result, and the second read returns the left-hand side. Both reads give the same reference in both versions. The assignment happens only after CreateServices has returned, so a half-built object never reaches the field.

CheckCreate has the same create-once shape with an early return, and I give it the same form. If it is called first with repository A and later with repository B, the present code returns the instance built from A both times. The new expression does the same, because the right-hand side is not evaluated once Instance is set. CheckCreate takes no lock today, and I leave that alone: making it safe for concurrent callers would be a change in behaviour, which deserves its own decision.

For the profile folders I want one helper, CreateProfilFolder, which takes the program data path and the folder name, creates the directory and returns its path. A generic method that also creates the repository would remove slightly more text. However, it would have to repeat whatever constraints BedarfsProfilRepository places on its type parameters, and it would hide the two closed types that make the assignments easy to read. Sharing only the path rule covers the part that is really duplicated.

The path has to come out character for character the same, because existing profile data probably lives there. With C:\Daten as the program data path, the present code yields C:\Daten\KtsDaten\Profile\Bedarfsprofile and C:\Daten\KtsDaten\Profile\Sonderprofile, and the helper yields the same two strings. I append the folder name to the literal KtsDaten\Profile\ instead of passing it to Path.Combine as a separate segment. That way the second argument of Path.Combine is exactly the string it is today, whatever separator the platform uses.

The order inside CheckInitBedarfsProfilRepositories also stays. The reference folder is created and its repository constructed first, and the special folder and its repository follow. The guard on BedarfsProfilRepository is untouched, so a repeated call still returns without replacing either repository. The property names and types remain as well, which matters because the start page reads both repositories through Services.

The last awkward spot is the wiring of KtsBerechnungsService and KtsImageGenerator. The locals thermoboxBerechnung and thermobox sit close together, and the second actually holds a ThermoboxHydraulikBerechnungsService, so a reader of the final call has to look up which is which. Each of these locals is used once in these lines. I construct the objects directly in the argument list, where the type name says what each argument is, and do the same with the ImageRepository. C# evaluates arguments from left to right, so the thermobox calculation, the hydraulics service, the sensor calculation and the validation service are still created in that order. The four rules keep their sequence too.

I considered keeping the validation service as a local above the call, since its rule list takes several lines. That would construct it before the other three objects instead of after them. The effect is probably nil, but the nested form avoids the question and shows the whole dependency tree in one expression. I keep the Regelwerk comment next to the rule list, so it is still easy to find.

No public signature changes, so callers that use CheckCreate, Instance, Services or the Progress event compile as before. For tests, the points worth pinning down are that two reads of Services return the same object, that a second CheckCreate with different arguments returns the first instance, and that building the services on an empty program data folder creates both Bedarfsprofile and Sonderprofile under KtsDaten\Profile. An existing check that a fresh reference repository has no profiles should hold without adjustment. Because Instance is process-wide, the CheckCreate test has to allow for an instance that an earlier test already created.

@@ -47,9 +47,9 @@
 		private KtsSecondLevelServices _services;
 		/// <summary>
 		/// A single event object is reused for every progress report. It is created together with
-		/// the services, so ProgressHandler needs Services to have been read first.
-		/// </summary>
-		private ProgressEvent _progressEvent;
+		/// this instance, so ProgressHandler does not depend on Services having been read.
+		/// </summary>
+		private readonly ProgressEvent _progressEvent = new ProgressEvent();
 
 		public event EventHandler<ProgressEvent> Progress;
 
@@ -69,28 +69,9 @@
 				// just return the stored object.
 				lock (this)
 				{
-					// init if not done yet
-					if (_services == null)
-					{
-						_progressEvent = new ProgressEvent();
-						
-						KtsSecondLevelServices services = null;
-						
-						// The construction runs inside PerformanceLogger.Log under the label
-						// KtsSecondLevelServices, and the result is carried out through the
-						// captured local.
-						PerformanceLogger.Log("KtsSecondLevelServices", () =>
-						{
-							services = new KtsSecondLevelServices(ProduktfolgenRepository,
-								MaterialRepository, ProgramDataPath, TechnischeDatenRepository, ProductData, ProductServices, ManufacturerRepository);
-						});
-
-						// The field is assigned only after the lambda has returned, so the null
-						// check above keeps seeing null until the services are fully constructed.
-						_services = services;
-					}
-
-					return _services;
+					// The field is assigned only after CreateServices has returned, so it stays
+					// null until the services are fully constructed.
+					return _services ?? (_services = CreateServices());
 				}
 			}
 		}
@@ -107,6 +88,26 @@
 			Progress?.Invoke(this, _progressEvent);
 		}
 
+		/// <summary>
+		/// Builds the second-level services from the stored repositories, path and product data.
+		/// Storing the result is left to the Services getter.
+		/// </summary>
+		private KtsSecondLevelServices CreateServices()
+		{
+			KtsSecondLevelServices services = null;
+
+			// The construction runs inside PerformanceLogger.Log under the label
+			// KtsSecondLevelServices, and the result is carried out through the
+			// captured local.
+			PerformanceLogger.Log("KtsSecondLevelServices", () =>
+			{
+				services = new KtsSecondLevelServices(ProduktfolgenRepository,
+					MaterialRepository, ProgramDataPath, TechnischeDatenRepository, ProductData, ProductServices, ManufacturerRepository);
+			});
+
+			return services;
+		}
+
 		public IProduktfolgenRepository ProduktfolgenRepository { get; }
 
 		public IMaterialRepository MaterialRepository { get; }
@@ -132,14 +133,8 @@
 			IProductData productData, IProductServices productServices = null, IManufacturerRepository manufacturerRepository = null
 		)
 		{
-			if (Instance != null)
-			{
-				return Instance;
-			}
-
-			Instance = new KtsSingletonServices(produktfolgenRepository, materialRepository, programDataPath, technischeDatenRepository,
-				productData, productServices, manufacturerRepository);
-			return Instance;
+			return Instance ?? (Instance = new KtsSingletonServices(produktfolgenRepository, materialRepository, programDataPath,
+				technischeDatenRepository, productData, productServices, manufacturerRepository));
 		}
 
 		private KtsSingletonServices(IProduktfolgenRepository produktfolgenRepository, IMaterialRepository materialRepository,
@@ -211,32 +206,26 @@
 				// Material\data below the program data path.
 				manufacturerRepository = manufacturerRepository ?? new XmlPerDirectoryManufacturerRepository(Path.Combine(programDataPath, "Material", "data"));
 
-				var thermoboxBerechnung = new ThermoboxBerechnung(wärmetauscherBerechnung);
-
-				// THERMOTANK
-				var thermobox = new ThermoboxHydraulikBerechnungsService(productData);
-				var thermotankFühlerBerechnung = new ThermotankFühlerBerechnungsService();
-				
-
-				// Regelwerk
-				var validationService = new KtsValidationService(new ValidationRule[]
-				{
-					new AbmessungenValidationRule(),
-					new PwhTemperaturBeiDesinfektionValidationRule(),
-					new SekundärkreisDruckverlustValidationRule(),
-					new ThermoTankEinströmGeschwindigkeitsValidationRule(wärmetauscherBerechnung),
-				});
-				
 				// Gesamtberechnung
-				KtsBerechnungsService = new KtsBerechnungsService(thermoboxBerechnung, thermobox, thermotankFühlerBerechnung, validationService, productData, productServices);
+				KtsBerechnungsService = new KtsBerechnungsService(
+					new ThermoboxBerechnung(wärmetauscherBerechnung),
+					new ThermoboxHydraulikBerechnungsService(productData),
+					new ThermotankFühlerBerechnungsService(),
+					// Regelwerk
+					new KtsValidationService(new ValidationRule[]
+					{
+						new AbmessungenValidationRule(),
+						new PwhTemperaturBeiDesinfektionValidationRule(),
+						new SekundärkreisDruckverlustValidationRule(),
+						new ThermoTankEinströmGeschwindigkeitsValidationRule(wärmetauscherBerechnung),
+					}),
+					productData, productServices);
 				// The wizard's pages report the calculation through the document controller's events, so the variant
 				// search runs with the silent indicator.
 				KtsVariantenBerechnungsService = new KtsVariantenBerechnungsService(KtsBerechnungsService,
 					new FakeExceptionalProgressIndicator(), materialRepository, manufacturerRepository, productData);
 				
-				var ktsImageRepository = new ImageRepository();
-            
-				KtsImageGenerator = new KtsImageGenerator(ktsImageRepository);
+				KtsImageGenerator = new KtsImageGenerator(new ImageRepository());
 				ThermoTankImageGenerator = new ThermoTankImageGenerator();
 
 		        // Bedarfsprofil
@@ -252,30 +241,24 @@
                 // together here, so repeated calls leave them unchanged.
                 if (BedarfsProfilRepository != null) return;
                 // Bedarfsprofil
-		        BedarfsProfilRepository = CreateBedarfsProfilRepository(programDataPath);
-		        SonderProfilRepository =  CreateSonderProfilRepository(programDataPath);
+                BedarfsProfilRepository = new BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>(
+                    CreateProfilFolder(programDataPath, "Bedarfsprofile"));
+                SonderProfilRepository = new BedarfsProfilRepository<SonderGebäudeTyp, SonderProfil>(
+                    CreateProfilFolder(programDataPath, "Sonderprofile"));
             }
 
-            private BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil> CreateBedarfsProfilRepository(
-				string programDataPath)
-			{
-				// With program data path P the folder is P\KtsDaten\Profile\Bedarfsprofile.
-				// CreateDirectory makes missing folders and does nothing when the folder exists,
-				// so the repository is handed a folder that exists.
-				string destFolder = Path.Combine(programDataPath, @"KtsDaten\Profile\Bedarfsprofile");
-				Directory.CreateDirectory(destFolder);
-
-				return new BedarfsProfilRepository<ReferenzGebäudeTyp, ReferenzProfil>(destFolder);
-			}
-
-            private BedarfsProfilRepository<SonderGebäudeTyp, SonderProfil> CreateSonderProfilRepository(string programDataPath)
+            /// <summary>
+            /// Returns the folder for one kind of profile, e.g. P\KtsDaten\Profile\Bedarfsprofile
+            /// for program data path P and folder name Bedarfsprofile.
+            /// </summary>
+            private static string CreateProfilFolder(string programDataPath, string folderName)
             {
-                // Works like the reference profiles, in the sibling folder Sonderprofile, e.g.
-                // P\KtsDaten\Profile\Sonderprofile.
-                string destFolder = Path.Combine(programDataPath, @"KtsDaten\Profile\Sonderprofile");
+                // CreateDirectory makes missing folders and does nothing when the folder exists,
+                // so the repository is handed a folder that exists.
+                string destFolder = Path.Combine(programDataPath, @"KtsDaten\Profile\" + folderName);
                 Directory.CreateDirectory(destFolder);
 
-                return new BedarfsProfilRepository<SonderGebäudeTyp, SonderProfil>(destFolder);
+                return destFolder;
             }
         }
 
